When a line style is brought into a document that already has one with the same name, the existing style is deleted and the incoming one takes its place. Nothing is done for the lines already drawn with the old style, so they do not pick up the replacement and users must restyle them by hand. After the import, those lines should use the incoming style, as part of the same undoable operation. Lines inside groups, and lines that cannot take the new style, may stay as they are today and must not make the import fail.

The import in `AddToDocument` looks for a `GraphicsStyle` in the target whose category is one of the line categories and whose name equals that of the element being imported. It deletes the first match and then calls `ElementTransformUtils.CopyElements` to bring the new style in. The two steps are connected only by the name. To Revit, the copied style is a new element with its own id, so nothing ties it to the lines that referred to the deleted one.

The cause is visible in two spots. Just before the `Delete` call the code holds the old style in `curLine`, which is the last moment when one can ask which lines use it, and it does not ask. A little later `CopyElements` returns the ids of what it created, and that result is dropped. So the code has both halves of the answer in its hands and throws both away.

Take a target with a style named "Axis" used by two free detail lines and one line inside a group, and an incoming style also named "Axis". Under the present lines the old "Axis" is deleted, a new one appears, and none of the three lines is assigned to it. Revit probably moves them to some default style, though that is its own behaviour and I don't want to rely on it. With the new lines, the ids of the two free lines are collected before the deletion, and both get the copied "Axis" afterwards. The grouped line gets whatever it gets today.

Now take a target without any "Axis". The name comparison never succeeds, so the list of lines stays the empty one created before the loop. The copy runs as before and the restyling step returns at once because it has nothing to do. A first import into a clean document therefore does no extra scan of curves and no extra regeneration, which matters because walking every curve in a large project is not free.

One alternative is to keep the existing style and overwrite its weight, colour and pattern. The lines would then never lose their reference. But it means copying each graphic setting by hand and resolving the line pattern across documents, which `CopyElements` is already there to do. Copying first and deleting afterwards does not help either, since the names would collide at the moment of the copy. Remembering the lines and reassigning them leaves the existing sequence intact.

I remember the lines by `ElementId` and not as element objects. Deleting a style may have side effects on elements that depend on it, and an object held across that deletion could be stale. After the copy each id is looked up again, and an id that no longer resolves to a `CurveElement` is skipped. If Revit did remove a line together with the style, this does not bring it back, and I accept that limit.

The replacement style has to be picked out of the returned ids with some care, because a copy can bring along companions such as a line pattern. I filter the new elements to `GraphicsStyle` and match the name against `mRvtSystemFamilyElement.Name`, the same comparison that chose the style to delete. If no such element comes back, the lines are left alone and the import still commits. I regenerate the document once before assigning, so that the new style is known when a line is asked which styles it accepts.

An import that succeeds today must not start failing because of one awkward line. Anything thrown here would undo the whole transaction, including the copy. For that reason lines with a valid `GroupId` are left out when collecting, since members of a group are not safely changed from outside it. Each remaining line is also checked through `GetLineStyleIds` before its `LineStyle` is set. In a workshared model, a line checked out by another user could still object at commit, and that case remains to be checked in practice.

All of this sits between `Start` and `Commit` of the existing transaction, so one undo takes back the deletion, the copy and the restyling together. The comment before `Commit` about a throw rolling back the deletion stays true. The signature does not change, so whoever calls the method needs no adjustment. The comment at the top of the file describes the replacement and the method's own summary describes only the false return and its logging, so both should mention the lines.

A test needs a running Revit session, so it is probably a manual or hosted check. It should pin down that free model and detail lines on the replaced style end up with the new style's id, that lines on other styles keep theirs, that a grouped line does not make the import return false, and that a target without the name simply gains the style. A single undo should then restore the old style along with its lines.

@@ -4,7 +4,8 @@
  * GetParameters reads and caches the style's parameters, and FillUboProperties turns them into one
  * current variant. FillUboModelInfos copies the element into a new metric project saved under its
  * id, while AddToDocument deletes a same-named line-category style in the target and copies this
- * one in, all in one transaction.
+ * one in, all in one transaction. Lines that were drawn with the deleted style are given the
+ * copied one.
  */
 namespace VelbeRex.Revit.Addin
 {
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Returns false when there is nothing to copy or when any step throws, the error then
-        /// being logged.
+        /// being logged. When a same-named style is replaced, the lines drawn with it are given the
+        /// copied style, except lines in groups and lines that do not accept it.
         /// </summary>
         public override bool AddToDocument(UIDocument inRvtUIDocument
             , bool inDisplayRevitUILoadOptions
@@ -235,6 +237,8 @@
                     // Category ids from Utils.GetLineCategories limit the deletion below to styles
                     // whose category is in this list.
                     List<ElementId> lst = Utils.GetLineCategories(inRvtUIDocument.Document);
+                    // Stays empty when no style is replaced.
+                    List<ElementId> linesToRestyle = new List<ElementId>();
                     FilteredElementCollector FEC_Related_Line =
                         new FilteredElementCollector(inRvtUIDocument.Document).OfClass(typeof(GraphicsStyle));
 
@@ -247,6 +251,9 @@
                         // deleted so the copy replaces it, and break limits this to one.
                         if (lst.Contains(curLine.GraphicsStyleCategory.Id) && curLine.Name == mRvtSystemFamilyElement.Name)
                         {
+                            // The lines must be found before the deletion, while they still refer
+                            // to the old style.
+                            linesToRestyle = GetLinesDrawnWith(inRvtUIDocument.Document, curLine);
                             inRvtUIDocument.Document.Delete(curLine.Id);
                             break;
                         }
@@ -257,7 +264,10 @@
                     CopyPasteOptions options = new CopyPasteOptions();
 
                     // Copy
-                    ElementTransformUtils.CopyElements(this.RvtDocument, elementsToCopy, inRvtUIDocument.Document, Transform.Identity, options);
+                    ICollection<ElementId> copiedIds =
+                        ElementTransformUtils.CopyElements(this.RvtDocument, elementsToCopy, inRvtUIDocument.Document, Transform.Identity, options);
+
+                    RestyleLines(inRvtUIDocument.Document, linesToRestyle, copiedIds);
 
                     // If anything throws before Commit, disposing the started transaction rolls
                     // back the deletion as well.
@@ -275,6 +285,61 @@
         }
 
         /// <summary>
+        /// Ids of the curve elements drawn with the given style. Members of groups are left out,
+        /// because they are not safely changed from outside their group.
+        /// </summary>
+        private static List<ElementId> GetLinesDrawnWith(Document inDocument, GraphicsStyle inStyle)
+        {
+            List<ElementId> tResult = new List<ElementId>();
+            FilteredElementCollector tCurves = new FilteredElementCollector(inDocument).OfClass(typeof(CurveElement));
+
+            foreach (CurveElement tCurve in tCurves)
+            {
+                Element tStyle = tCurve.LineStyle;
+                if (tStyle is not null && tStyle.Id == inStyle.Id && tCurve.GroupId == ElementId.InvalidElementId)
+                {
+                    tResult.Add(tCurve.Id);
+                }
+            }
+
+            return tResult;
+        }
+
+        /// <summary>
+        /// Gives the copied style to the lines; must be called inside an open transaction. Does
+        /// nothing when there are no lines or when the copy produced no style of the expected name.
+        /// </summary>
+        private void RestyleLines(Document inDocument, List<ElementId> inLineIds, ICollection<ElementId> inCopiedIds)
+        {
+            if (!inLineIds.Any())
+            {
+                return;
+            }
+
+            // The copy may bring other elements along, so the style is picked by type and name.
+            GraphicsStyle tNewStyle = inCopiedIds
+                .Select(id => inDocument.GetElement(id))
+                .OfType<GraphicsStyle>()
+                .FirstOrDefault(style => style.Name == mRvtSystemFamilyElement.Name);
+            if (tNewStyle is null)
+            {
+                return;
+            }
+
+            inDocument.Regenerate();
+
+            foreach (ElementId tLineId in inLineIds)
+            {
+                // Null if the line did not survive the deletion of its style.
+                CurveElement tLine = inDocument.GetElement(tLineId) as CurveElement;
+                if (tLine is not null && tLine.GetLineStyleIds().Contains(tNewStyle.Id))
+                {
+                    tLine.LineStyle = tNewStyle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed kind written by FillUboDefinition.
         /// </summary>
         public override string GetUboKind()
